Downloaded market logos are always scaled to fit a 140 by 140 pixel box. Deployments that show the logo larger, on high-DPI screens or on a bigger login panel, get a small thumbnail that looks soft when stretched, and the only way to change that is to rebuild. It should be possible to set the logo box size per installation in the app settings. When the setting is absent, the result should be exactly what happens today. A value that is not a sensible positive pixel size should be ignored and logged rather than producing a broken or huge image. The 32 pixel icon size stays as it is.

Today downloadMarketImages sets its box with two locals, `marketImageWidth = 140` and `marketImageHeight = 140`, and switches both to 32 only when imageID is "icon". The longer side of the downloaded bitmap is scaled to the box and the other side keeps its ratio, so a logo always ends up with its longer side at 140. Nothing outside the method can influence that number. Other local settings, including the market code, versions and grouping flag, already come from ConfigurationManager.AppSettings in readMarketInformation. So the natural home for a logo size is one more key read there.

I plan to add a public static `marketLogoSize` beside the other shared fields, initialised to a private constant of 140. readMarketInformation will fill it from an optional "MarketLogoSize" key through a small parsing helper, and downloadMarketImages will start its box from `marketLogoSize` instead of the literal 140. Reading the value in readMarketInformation rather than inside downloadMarketImages keeps the image code free of configuration lookups. It also means the value is fixed once at start-up, the same way the other settings are. The icon branch keeps its hard 32 because the program displays icons at that size.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That choice makes "200" and "200.5" mean the same thing on every machine, whatever the user's locale, and it needs a new `using System.Globalization`. I reject three kinds of value: missing, non-numeric, and outside the range above zero up to 1024. A missing or blank key returns the default silently, because that is the normal case for existing installs. Anything else that is rejected is written with WriteExceptionLog and also falls back to 140. NaN fails the `size > 0` test and infinity fails `size <= 1024`, so neither can reach the resizer. The upper bound matters because the resized image is saved twice to disk and then loaded by the UI. A typo such as "14000" should not produce a massive PNG. Assigning the result of the helper means a second call to readMarketInformation with a bad value resets the field to the default rather than leaving a stale size.

I also considered making width and height separate settings. The resize logic relies on the box being square, though. When the image is taller it sets Height from marketImageWidth, and when it is wider it sets Height from marketImageHeight times the ratio. A non-square box would quietly give the wrong answer in one branch. So a single side length is the honest option. Both locals get the same `marketLogoSize`, and the square assumption stated in the comment stays true.

Some examples, with no key set. A 280x560 logo becomes 70 wide and 140 high before and after the change, and a 560x280 logo becomes 140 by 70, so existing installs see nothing different. With MarketLogoSize set to "200", the 280x560 logo becomes 100 wide and 200 high, since the ratio 0.5 is applied to 200. The 560x280 logo becomes 200 by 100. With "abc", "0", "-5" or "5000", a line is logged and the box stays 140. A locale-style "200,5" does not parse under the invariant culture, because Float does not allow group separators, so it too falls back to 140 with a log entry.

The comments inside downloadMarketImages currently say the box is 140x140 and give the 280x560 example as fact. I will reword them so they describe the configurable box and mark the example as the default case. The public field is additive and Program reads only the existing fields, so no caller changes. The Images\{marketCode}.png and _logo.png file names are unaffected.

Tests should cover several cases. With no setting, `marketLogoSize` should equal 140 after readMarketInformation. A valid value such as "200" should be picked up. Invalid and out-of-range values should return 140, and ideally the test also checks that a log line appears. An end-to-end case could set the field to 200, run downloadMarketImages against the local image server, and assert that the saved _logo.png has its longer side at 200. It should also confirm that an "icon" call still produces a 32 pixel result regardless of the setting.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -61,6 +62,14 @@
         public static string UpdateMessage = "";
         public static double winMinHeight = 0;
         public static double winMinWidth = 0;
+        /// <summary>
+        /// Side, in pixels, of the square box that downloaded market logos are scaled to fit. It is
+        /// read from the optional MarketLogoSize app setting by readMarketInformation; a missing,
+        /// non-numeric or out-of-range value keeps the default.
+        /// </summary>
+        public static double marketLogoSize = DefaultMarketLogoSize;
+        private const double DefaultMarketLogoSize = 140;
+        private const double MaxMarketLogoSize = 1024;
 
         /// <summary>
         /// Must run before getMarketInformation, which sends marketCode, appVersion and
@@ -75,6 +84,24 @@
             buildVersion = ConfigurationManager.AppSettings["brandVersion"];
             marketCompanyName = ConfigurationManager.AppSettings["marketCompanyName"];
             groupingAppStng = ConfigurationManager.AppSettings["GroupingApp"];
+            marketLogoSize = readLogoSize(ConfigurationManager.AppSettings["MarketLogoSize"]);
+        }
+
+        /// <summary>
+        /// Parses the logo box size with the invariant culture. A missing value returns the default
+        /// silently; anything not above zero and at most the maximum is logged and also returns
+        /// the default.
+        /// </summary>
+        private static double readLogoSize(string setting)
+        {
+            double size;
+            if (string.IsNullOrWhiteSpace(setting))
+                return DefaultMarketLogoSize;
+            if (double.TryParse(setting.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0 && size <= MaxMarketLogoSize)
+                return size;
+            WriteExceptionLog("readMarketInformation: ignoring MarketLogoSize value '" + setting + "'");
+            return DefaultMarketLogoSize;
         }
 
         public static void fontInitialization()
@@ -428,12 +455,13 @@
                     }
                     //********************download the file ********end
                     //********************resize the image *********start
-                    double marketImageWidth = 140;
-                    double marketImageHeight = 140;
+                    double marketImageWidth = marketLogoSize;
+                    double marketImageHeight = marketLogoSize;
 
                     //market_ico_logo
                     Bitmap loBMP = new Bitmap(Path.Combine(startupPath, file));
-                    // The target box is 140x140, or 32x32 for icons.
+                    // The target box is a marketLogoSize square (140x140 by default), or 32x32 for
+                    // icons.
                     ImageHelper.ImageResize lobj_Resize = new ImageResize();
                     string thumbfilename = Path.Combine(startupPath, "Images", marketCode + ".png");
                     if (imageID == "icon")
@@ -443,9 +471,9 @@
                         marketImageHeight = 32;
                     }
                     lobj_Resize.File = Path.Combine(startupPath, file);
-                    // The longer side is scaled to the box and the other keeps the ratio: a
-                    // 280x560 image becomes 70 wide by 140 high, and 560x280 becomes 140 by 70.
-                    // This relies on the box being square.
+                    // The longer side is scaled to the box and the other keeps the ratio: with the
+                    // default box a 280x560 image becomes 70 wide by 140 high, and 560x280 becomes
+                    // 140 by 70. This relies on the box being square.
                     if (loBMP.Height > loBMP.Width)
                     {
                         lobj_Resize.Height = marketImageWidth;
